The gun's fire rate is slower than its setting. Because the shot timer starts over from zero on every shot, each interval rounds up to whole frames. At 50 fps a 0.15 s interval becomes 8 frames, or 0.16 s. Designers who tune fire rates in seconds therefore get a rate that shifts with frame rate.

I want an opt-in setting that makes a held trigger average the configured interval. Letting go and pressing again must still fire once straight away, never a burst. The muzzle flash and beam must still show for the same time after each shot. Leaving the setting off must keep today's behaviour exactly.

Today `Update` adds `Time.deltaTime` to `timer` each frame. When Fire1 is held and `timer >= timeBetweenBullets`, it calls `Shoot`, which sets `timer` back to `0f`. Frames do not line up with 0.15 s, so the frame that fires has almost always gone past the threshold, and that extra time is thrown away. The doc comment on `timeBetweenBullets` already says so: at 50 fps, 0.15 s becomes 8 frames, or 0.16 s. The real rate is 6.25 shots per second instead of about 6.67, and the gap changes with frame rate. That is why I see this as a gap in the gun's own behaviour rather than a tuning problem.

The usual fix is to subtract the interval instead of zeroing the timer, so the overshoot carries into the next interval. Done naively, that breaks the idle case, which the `Update` summary describes: the timer keeps growing while the trigger is up. After a two-second pause, subtracting 0.15 would leave `timer` far above the threshold, and the gun would fire on every frame until it caught up. I need to carry the overshoot only while the trigger is held and drop it after a pause.

The signal I use is the size of the overshoot compared with the current `Time.deltaTime`. If the gun fires on the first frame it is ready, the timer was below `timeBetweenBullets` on the frame before. Adding one frame's delta then leaves an overshoot smaller than that delta. An overshoot of a whole frame or more means the gun was already ready on the previous frame and nobody pulled the trigger, so nothing should carry over. This check needs no extra state, such as a flag for whether the button was held last frame. It also covers releasing the trigger for exactly the one frame when the gun becomes ready: on the next press the overshoot is the previous excess plus a full delta, which is at least one delta, so the timer resets. On the boundary, where the previous timer equals `timeBetweenBullets` exactly, the overshoot equals `Time.deltaTime`. The strict less-than then treats it as idle and resets, which is the safe side.

A second problem follows from the first. `timer` also decides when to hide the effects: `Update` calls `DisableEffects` once `timer >= timeBetweenBullets * effectsDisplayTime`, which is 0.03 s with the defaults. With carrying on, `timer` after a shot is the carried overshoot, not zero. The flash would then be timed from the ideal moment of the shot rather than the real one, and could vanish a frame early. I do not want the new option to change how long the beam and light stay on. So I add a separate `effectsTimer` that tracks time since the last real shot. It advances beside `timer` in `Update`, `Shoot` sets it to zero, and the effects check reads it instead of `timer`.

With the option off, both timers start at zero, gain the same delta every frame and are zeroed together in `Shoot`. They are therefore always equal, and the effects check behaves exactly as it does now. That is what lets me say the default path does not change.

I considered letting the fire check shoot more than once per frame at low frame rates, to keep the average exact. I decided against it. The particle system is stopped and restarted on each shot, and the line renderer holds one beam, so two shots in one frame would cost two raycasts and two audio plays while showing one shot. Keeping at most one shot per frame matches the present code. At frame rates slower than the interval the gun fires every frame either way, and the setting makes no difference there. The carry cannot build up forever in that case. With `Time.deltaTime` at 0.2 and an interval of 0.15, the carry goes 0.05, 0.1, 0.15, and on the next shot the overshoot reaches 0.2, which is not below the delta, so the timer resets to zero.

The setting is a public bool, `exactFireRate`, that defaults to `false`. The component is added from code with `AddComponent<EntityShooting>()`, and probably placed in scenes as well. Anything that relies on today's feel keeps it unless someone turns the option on. Making it the default would quietly raise the fire rate of every existing gun, which is a balance change and not something this setting should do.

Worked example at a steady 50 fps, so the delta is 0.02, with the interval at 0.15. Under the present lines, `timer` reaches 0.14 after seven frames and 0.16 after eight, the gun fires and the timer goes back to 0. Every shot takes 8 frames, or 0.16 s. Under the new lines with the option on, the first held shot at 0.16 leaves an overshoot of 0.01. That is below 0.02, so `timer` becomes 0.01. Seven frames later it reaches 0.15 and fires with no overshoot, then the next interval takes eight frames again. Intervals alternate between 8 and 7 frames, which averages 0.15 s. Float rounding in the sum may move a shot by a frame now and then, but the carried overshoot corrects that on the following shot.

Second example: the trigger has been up for a while and `timer` stands at 2.0 when the player presses Fire1 at 50 fps. Both versions fire on that frame. Before, `timer` goes to 0. After, the overshoot is 1.85, which is not below 0.02, so `timer` also goes to 0 and the next shot comes 8 frames later, the same as today. There is no burst. In both versions the timer that the effects check reads starts from zero at that shot, so the beam and light show until it reaches 0.03. That is two frames at this rate, the same as before.

The comments need updating so they stay true. The `timeBetweenBullets` summary says outright that the timer resets to zero on each shot. That is now only the default, so I reword it and point to the new setting. The new field gets its own summary covering the carry, the 8-and-7 frame pattern and the pause rule. The `Update` summary stays true but should add that the carry is dropped after a pause. The inline comments in `Update` that talk about "the timer" for the effects change to refer to the time since the last shot. The `effectsDisplayTime` and `DisableEffects` summaries stay true as written, because the effects timing is unchanged.

A test should run `Update` with a fixed delta of 0.02, Fire1 held, the option on, and count shots over a long span. About 6.67 shots per second means it works; 6.25 means it does not. The same test with the option off should still give 6.25. Another case should hold the trigger, release it for several frames, press again, and check there is exactly one shot on the press frame and none on the next. A last case should check that the line renderer and light are off on the first frame where the time since the real shot reaches 0.03, whatever the carried timer holds.

@@ -4,14 +4,22 @@
 {
     public int damagePerShot = 20;                  // The damage inflicted by each bullet.
     /// <summary>
-    /// Timer resets to 0 on each shot, so the interval rounds up to whole frames. At 50 fps, 0.15 s
-    /// becomes 8 frames, or 0.16 s.
+    /// By default the timer resets to 0 on each shot, so the interval rounds up to whole frames. At
+    /// 50 fps, 0.15 s becomes 8 frames, or 0.16 s. Turn on exactFireRate to avoid this.
     /// </summary>
     public float timeBetweenBullets = 0.15f;        // The time between each shot.
+    /// <summary>
+    /// When set, the time a shot overshoots timeBetweenBullets is carried into the next interval
+    /// while the trigger is held, so the average interval matches timeBetweenBullets. At 50 fps,
+    /// 0.15 s alternates between 8 and 7 frames. The carry is dropped after a pause, so a fresh
+    /// press still fires one shot at once and never a burst.
+    /// </summary>
+    public bool exactFireRate = false;              // Whether to carry the leftover time into the next shot.
     public float range = 100f;                      // The distance the gun can fire.
 
 
     float timer;                                    // A timer to determine when to fire.
+    float effectsTimer;                             // The time since the last shot, to determine when to hide the effects.
     Ray shootRay = new Ray();                       // A ray from the gun end forwards.
     RaycastHit shootHit;                            // A raycast hit to get information about what was hit.
     int shootableMask;                              // A layer mask so the raycast only hits things on the shootable layer.
@@ -43,11 +51,13 @@
 
     /// <summary>
     /// The timer keeps growing while not firing, so the first press after a pause shoots at once.
+    /// With exactFireRate on, the leftover time is dropped after such a pause.
     /// </summary>
     void Update ()
     {
-        // Add the time since Update was last called to the timer.
+        // Add the time since Update was last called to the timers.
         timer += Time.deltaTime;
+        effectsTimer += Time.deltaTime;
 
         // If the Fire1 button is being press and it's time to fire...
         if(Input.GetButton ("Fire1") && timer >= timeBetweenBullets)
@@ -56,8 +66,8 @@
             Shoot ();
         }
 
-        // If the timer has exceeded the proportion of timeBetweenBullets that the effects should be displayed for...
-        if(timer >= timeBetweenBullets * effectsDisplayTime)
+        // If the time since the last shot has exceeded the proportion of timeBetweenBullets that the effects should be displayed for...
+        if(effectsTimer >= timeBetweenBullets * effectsDisplayTime)
         {
             // ... disable the effects.
             DisableEffects ();
@@ -78,8 +88,24 @@
 
     void Shoot ()
     {
-        // Reset the timer.
-        timer = 0f;
+        // Restart the effects timer so the effects show for their full time after this shot.
+        effectsTimer = 0f;
+
+        // Work out how far this frame overshot the moment the gun became ready.
+        float overshoot = timer - timeBetweenBullets;
+
+        // When keeping an exact fire rate, carry the overshoot into the next interval. An overshoot
+        // of a whole frame or more means the gun was already ready last frame, so the trigger was
+        // idle and nothing is carried.
+        if(exactFireRate && overshoot < Time.deltaTime)
+        {
+            timer = overshoot;
+        }
+        // Otherwise reset the timer.
+        else
+        {
+            timer = 0f;
+        }
 
         // Play the gun shot audioclip.
         gunAudio.Play ();
